The faction list panel puts every faction it receives into one column, so the panel grows without limit as factions are created. Show ten factions at a time, with Previous and Next buttons and a page indicator that is present even when there is only one page. Row numbers should continue across pages. Opening the list should land on the page with the player's own faction or, failing that, a pending request, so Leave or Cancel stays within reach. The effect of joining, cancelling or leaving must carry over to every page, just as it covers the whole column today.

The present refresh walks the whole list it is given and adds one row per faction to the row layout, with a counter that starts at 1. Nothing in that loop limits the number of rows. Each label and button is 5 units high, so twenty-three factions make a column of roughly 115 units. The Create and Close buttons sit in a row built after the list, so a long list pushes them further down. At some length they probably leave the screen.

Paging is the remedy that needs the least from the GUI library. The panel already clears the row layout and fills it again, and that is all a page turn requires. A scrolling region would need a control that I do not see this panel use anywhere, and I would be guessing at its interface. A search field would help to find a faction, but it would still leave an unbounded column whenever the field is empty.

The hard part is not slicing the list but the button state. Today the buttons themselves are the only record of what the player has just done. Joining sets the text of the clicked button to Cancel and hides every other button, while cancelling and leaving set it back to Join and show them all. Once rows disappear on a page turn, that record disappears with them, so it has to live outside the buttons.

I therefore keep three things between page turns: the fetched list, an action per faction id, and the one faction whose button may be shown. The action is Join, Cancel or Leave, and the refresh derives it by the rule the present branches use. An unsubscribed faction gets Join, a subscribed one that is the player's own gets Leave, and any other subscribed one gets Cancel.

The visibility rule also stays as it is, only its source moves. Today a button is visible when playerFaction is 0 or equals the row's id. Under the new code the same comparison runs against _activeFaction, which starts as playerFaction. Joining sets it to the requested faction, and cancelling or leaving sets it to 0. That reproduces the hide and show loops for the rows on screen and extends them to rows that are built later.

I considered writing the new state back into the faction objects through PlayerSubscribed. That would mix server data with local guesses, and I would have to confirm that the property can be set. It also could not express the case where one row alone keeps its button. Fetching the list again after each click is no better, because the handlers do not wait for the post to finish, so the answer could still describe the old state.

The handlers keep rewriting the clicked button in place. Rebuilding the page from inside a row's own click would destroy the button whose action is running, which I would rather not rely on. The page buttons are different: they sit in their own row outside the row layout, so turning a page clears only the region above them. Whether the GUI tolerates that during a click is still worth checking in the game.

Take twenty-three factions where the player belongs to faction 7, listed fourteenth. Under the present lines all twenty-three rows appear and only row 14 has a visible button, Leave. Under the new lines the found index is 13, and 13 divided by 10 gives page index 1. The panel opens on rows 11 to 20 with "Page 2 / 3", row 14 shows Leave, and both Previous and Next are visible.

Choosing that start page matters because of the visibility rule. A player with a faction sees no row button except their own, so always opening on the first page would present ten rows without a single button and no hint of where Leave went. A player without a faction may have a pending request, which deserves the same treatment. If neither exists, the first page opens.

Now take twelve factions, no faction for the player and no request. The panel opens on rows 1 to 10 with "Page 1 / 2". Clicking Join on row 2 turns it into Cancel and hides the other nine buttons. Pressing Next builds rows 11 and 12 with their buttons hidden, since _activeFaction now holds the requested id. Going back shows row 2 with Cancel, and clicking it makes every button visible again on both pages.

The boundaries deserve care. The page count is the number of factions minus one, divided by ten, plus one. Ten factions give one page and eleven give two. An empty list gives one page as well, because integer division truncates -1 / 10 to 0. Previous is hidden on the first page and Next on the last, so ShowPage is never asked for an index outside the list. I use it once during construction too, so the indicator reads "Page 1 / 1" before any list arrives.

Some present behaviour I deliberately leave alone. When a player without a faction refreshes the list with a request pending, every button is visible, not just Cancel, and that remains so. The two game messages per faction also stay, but they move to the loop over the whole list, so a page turn does not repeat them. A faction id listed twice on one page still makes Dictionary.Add throw. Split over two pages it no longer does, since each page fills its own button map.

The outside surface does not move. The gameplay class creates the panel without arguments, registers it as "FactionList" and fetches it by type, and the creation panel assigns FactionInfo on it. None of that changes, and neither do the requests sent to the server. The comments that describe the button map as covering every refreshed row do need rewording, because it now covers one page.

A test should pin the page arithmetic at 0, 10, 11 and 23 factions, and the numbering, so that the second page starts at 11. It should check the start page for an own faction, for a pending request and for neither. Most valuable is the round trip: join on one page, turn to another and find every button hidden, return and find Cancel, cancel and find Join everywhere. Leaving from a later page and then turning back should likewise show every button.

@@ -1,10 +1,11 @@
 /*
  * Shows each faction the master server returns as a numbered row with a Join, Cancel or Leave
  * button, and lets the player send or withdraw membership requests. InitialFill fetches the list,
- * and RefreshFactionsLayout rebuilds the rows and records each row's button in _subscribeButtons
- * by faction id. The Join, Cancel and Leave handlers post to the server and then rewrite those
- * stored buttons in place instead of fetching the list again, so the map must match the rows on
- * screen. The Create button opens the creation control only for a player who has no faction.
+ * RefreshFactionsLayout keeps it, and ShowPage builds the rows of one page and records each row's
+ * button in _subscribeButtons by faction id. The Join, Cancel and Leave handlers post to the
+ * server, note the new state for all pages, and rewrite the stored buttons in place instead of
+ * fetching the list again, so the map must match the rows on screen. The Create button opens the
+ * creation control only for a player who has no faction.
  */
 using System.Collections.Generic;
 using BelroTo.Common;
@@ -19,15 +20,34 @@
         public const string Name = "FactionList";
 
         /// <summary>
-        /// Holds only the faction rows. CreateElement places it between two separators, so a
-        /// refresh replaces just this region.
+        /// Holds only the rows of the current page. CreateElement places it between two separators,
+        /// so a refresh or a page turn replaces just this region.
         /// </summary>
         private readonly GuiVBoxLayout _factionsLayout = new GuiVBoxLayout();
 
-
-        /// <summary>
-        /// Button of each displayed row, keyed by faction id. It is cleared and refilled with the
-        /// rows on every refresh and read by the click handlers.
+        private const int RowsPerPage = 10;
+
+        private enum RowAction { Join, Cancel, Leave }
+
+        /// <summary>
+        /// What the button of each listed faction does, including factions on other pages.
+        /// </summary>
+        private readonly Dictionary<long, RowAction> _rowActions = new Dictionary<long, RowAction>();
+
+        /// <summary>
+        /// The one faction whose button is shown, or 0 when every row shows its button.
+        /// </summary>
+        private long _activeFaction;
+
+        private List<FactionSubscriptionDto> _factions = new List<FactionSubscriptionDto>();
+        private int _page;
+        private GuiLabel _pageLabel;
+        private GuiButton _previousButton;
+        private GuiButton _nextButton;
+
+        /// <summary>
+        /// Button of each row on the current page, keyed by faction id. It is cleared and refilled
+        /// with the rows whenever a page is shown and read by the click handlers.
         /// </summary>
         private readonly Dictionary<long, GuiButton> _subscribeButtons = new Dictionary<long, GuiButton>();
 
@@ -56,16 +76,58 @@
 
 
         /// <summary>
+        /// Keeps the whole list with the action of each row, then opens the page that holds the
+        /// player's own faction or, failing that, a pending request.
+        /// </summary>
+        private void RefreshFactionsLayout(List<FactionSubscriptionDto> factions, long playerFaction)
+        {
+            int startRow = factions.FindIndex(i => i.Id == playerFaction);
+            if (startRow < 0)
+            {
+                startRow = factions.FindIndex(i => i.PlayerSubscribed);
+            }
+
+            _factions = factions;
+            _activeFaction = playerFaction;
+            _rowActions.Clear();
+
+            foreach (FactionSubscriptionDto faction in _factions)
+            {
+                Sdk.Internals.Game.Message("playerFaction " + playerFaction);
+                Sdk.Internals.Game.Message("factionId " + faction.Id);
+
+                // A subscribed row is either the player's own faction, which gets Leave, or a
+                // pending request, which gets Cancel. An unsubscribed row gets Join.
+                RowAction action = RowAction.Join;
+                if (faction.PlayerSubscribed)
+                {
+                    action = faction.Id == playerFaction ? RowAction.Leave : RowAction.Cancel;
+                }
+                _rowActions[faction.Id] = action;
+            }
+
+            ShowPage(startRow < 0 ? 0 : startRow / RowsPerPage);
+        }
+
+        /// <summary>
         /// Both the layout and the button map are cleared first, so the handlers cannot reach
-        /// buttons left over from an earlier fill.
-        /// </summary>
-        private void RefreshFactionsLayout(List<FactionSubscriptionDto> factions, long playerFaction)
-        {
+        /// buttons left over from another page or an earlier fill.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _page = page;
             _factionsLayout.Clear();
             _subscribeButtons.Clear();
             
-            int count = 1;
-            foreach (FactionSubscriptionDto faction in factions)
+            // Integer division truncates, so an empty list still counts as one page.
+            int pageCount = (_factions.Count - 1) / RowsPerPage + 1;
+            _pageLabel.Text = "Page " + (_page + 1) + " / " + pageCount;
+            _previousButton.Visible = _page > 0;
+            _nextButton.Visible = _page < pageCount - 1;
+
+            int firstRow = _page * RowsPerPage;
+            int count = firstRow + 1;
+            foreach (FactionSubscriptionDto faction in _factions.Skip(firstRow).Take(RowsPerPage))
             {
                 GuiHBoxLayout factionLayout = new GuiHBoxLayout();
 
@@ -89,46 +151,55 @@
 
                 GuiButton button;
 
-                // A subscribed row is either the player's own faction, which gets Leave, or a
-                // pending request, which gets Cancel. An unsubscribed row gets Join.
-                if (faction.PlayerSubscribed)
+                switch (_rowActions[faction.Id])
                 {
-                    if (faction.Id == playerFaction)
-                    {
+                    case RowAction.Leave:
                         button = GuiDefaultStyle.CreateButton("Leave",
                             () => LeaveFaction(faction.Id), 12, 5);
-                    }
-                    else
-                    {
+                        break;
+                    case RowAction.Cancel:
                         button = GuiDefaultStyle.CreateButton("Cancel",
                             () => CancelJoinFactionRequest(faction.Id), 12, 5);
-                    }
-
-                    factionLayout.AddChild(button);
+                        break;
+                    default:
+                        button = GuiDefaultStyle.CreateButton("Join",
+                            () => JoinFaction(faction.Id), 12, 5);
+                        break;
                 }
-                else
-                {
-                    button = GuiDefaultStyle.CreateButton("Join",
-                        () => JoinFaction(faction.Id), 12, 5);
-                    factionLayout.AddChild(button);
-                }
-                Sdk.Internals.Game.Message("playerFaction " + playerFaction);
-                Sdk.Internals.Game.Message("factionId " + faction.Id);
-                // With no faction (0) every button is shown; otherwise only the own faction's row
-                // keeps its button. For example, with playerFaction 7 and rows for factions 3 and
-                // 7, only row 7's button is visible.
-                button.Visible = playerFaction == 0 || faction.Id == playerFaction;
+
+                factionLayout.AddChild(button);
+                button.Visible = IsButtonVisible(faction.Id);
 
                 _factionsLayout.AddChild(factionLayout);
-                // Dictionary.Add throws if the server lists the same faction id twice.
+                // Dictionary.Add throws if one page lists the same faction id twice.
                 _subscribeButtons.Add(faction.Id, button);
             }
         }
 
         /// <summary>
+        /// With no active faction (0) every button is shown; otherwise only that faction's row
+        /// keeps its button. For example, with active faction 7 and rows for factions 3 and 7,
+        /// only row 7's button is visible.
+        /// </summary>
+        private bool IsButtonVisible(long factionId) => _activeFaction == 0 || factionId == _activeFaction;
+
+        /// <summary>
+        /// Updates the buttons on screen at once; other pages follow when they are shown.
+        /// </summary>
+        private void SetActiveFaction(long factionId)
+        {
+            _activeFaction = factionId;
+
+            foreach (var guiButton in _subscribeButtons)
+            {
+                guiButton.Value.Visible = IsButtonVisible(guiButton.Key);
+            }
+        }
+
+        /// <summary>
         /// Posts the request and, without checking any result of the post, turns this row's button
-        /// into Cancel. It then hides every other button, so no second request can be started from
-        /// this list.
+        /// into Cancel. It then hides every other button on all pages, so no second request can be
+        /// started from this list.
         /// </summary>
         private void JoinFaction(long factionId)
         {
@@ -140,11 +211,8 @@
             button.Text = "Cancel";
             button.LeftMouseButtonAction = () => CancelJoinFactionRequest(factionId);
 
-            var otherButtons = _subscribeButtons.Where(i => i.Key != factionId);
-            foreach (var otherButton in otherButtons)
-            {
-                otherButton.Value.Visible = false;
-            }
+            _rowActions[factionId] = RowAction.Cancel;
+            SetActiveFaction(factionId);
         }
         /// <summary>
         /// Withdraws the pending request, turns the row back to Join and shows every button again.
@@ -160,10 +228,8 @@
             button.Text = "Join";
             button.LeftMouseButtonAction = () => JoinFaction(factionId);
 
-            foreach (var guiButton in _subscribeButtons)
-            {
-                guiButton.Value.Visible = true;
-            }
+            _rowActions[factionId] = RowAction.Join;
+            SetActiveFaction(0);
         }
         /// <summary>
         /// Resets the list the same way as a cancelled request: this row gets Join and all buttons
@@ -179,10 +245,8 @@
             button.Text = "Join";
             button.LeftMouseButtonAction = () => JoinFaction(factionId);
 
-            foreach (var guiButton in _subscribeButtons)
-            {
-                guiButton.Value.Visible = true;
-            }
+            _rowActions[factionId] = RowAction.Join;
+            SetActiveFaction(0);
         }
 
 
@@ -206,6 +270,19 @@
 
             layout.AddSeparator(0.5f);
 
+            _previousButton = GuiDefaultStyle.CreateButton("Previous", () => ShowPage(_page - 1), 12, 5);
+            _pageLabel = new GuiLabel { Size = new GuiSize(12f, 5f), TextSize = 1.5f };
+            _nextButton = GuiDefaultStyle.CreateButton("Next", () => ShowPage(_page + 1), 12, 5);
+
+            GuiHBoxLayout pagesLayout = new GuiHBoxLayout();
+            pagesLayout.AddChild(_previousButton);
+            pagesLayout.AddChild(_pageLabel);
+            pagesLayout.AddChild(_nextButton);
+            layout.AddChild(pagesLayout);
+            ShowPage(0);
+
+            layout.AddSeparator(0.5f);
+
             GuiHBoxLayout buttonsLayout = new GuiHBoxLayout();
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Create", Create, 12, 5));
             buttonsLayout.AddChild(GuiDefaultStyle.CreateButton("Close", Close, 12, 5));
